An order header marks "no date" for the realization deadline and the validity date with a placeholder day in 1899. Nothing on the header says so, so every consumer has to know this convention. Today they test the year themselves or pass the placeholder on as if it were a real date. I would like the header to say whether each of these dates is really set. It should also offer each date as "no value" when it is not set, and answer whether an order is still valid, or past its deadline, on a given day. This keeps the convention in one place.

The header keeps two date columns, TERMINREALIZACJI and DATAWAZNOSCI, as plain DateTime properties. InitAutoDefaultValues writes new DateTime(1899, 12, 30) into both. A comment there explains that this is the same value as Extensions.NoDate, which GetDate returns for a missing or unparsable date. So an empty date always reads back as 30 December 1899, whether it comes from a new header or from a row loaded with a NULL or a bad value. That is a sensible storage convention. The weakness is that it lives only in a comment, and the entity gives callers nothing to act on.

The effects show up in the callers. The Enova connector writes `z.Terminrealizacji.Year > 1900 ? z.Terminrealizacji : null` to turn the marker into a missing deadline. The XL connector hands `z.Datawaznosci` straight to GetClarionDate without any check, so an order with no validity date may reach it as 1899-12-30. Every new consumer has to rediscover the rule, and nothing in the type points it there. The same applies to the business questions that follow from these dates. Is the order still valid on a given day? Is it late? Each caller would answer them with its own comparison.

I want the header to own this rule. First, the marker itself becomes a public static readonly field, BrakDaty, declared at the top of the class. InitAutoDefaultValues then assigns that field instead of building the date twice. The explanation about Extensions.NoDate moves to the field's summary, and the comment in the initializer points at the marker. I do not replace the field with a reference to Extensions.NoDate. I only know that helper through the existing comment, and keeping the value here leaves the entity self-contained, as it is now.

Second, for each date I add a boolean that says whether a real date is present, MaTerminRealizacji and MaDateWaznosci. I also add a nullable view, TerminRealizacjiLubNull and DataWaznosciLubNull. The getter returns null when no date is set. The setter stores BrakDaty for null and goes through the existing property otherwise, so SetValue still marks the column as modified, just as an ordinary assignment does. The existing DateTime properties keep their names, types and behaviour, so `z.Terminrealizacji.Year > 1900` and `z.Datawaznosci.GetClarionDate()` compile and give the same values as before.

The test for "real date" is a private static helper, JestData, that checks `d.Year > 1900`. I considered comparing for equality with BrakDaty. But the Enova connector already uses the year threshold, and a threshold also catches DateTime.MinValue, or an early placeholder some other tool might have written. Equality would call those real dates. Matching the rule that is already in use means a caller can switch to the new members without any change in outcome.

Third, two small queries rest on those flags. JestWaznyNa(dzien) returns true when the header has no validity date at all. Otherwise it returns true when `dzien.Date <= Datawaznosci.Date`, so the validity date itself still counts as valid. JestPoTerminieRealizacji(dzien) returns true only when a deadline is set and `dzien.Date > Terminrealizacji.Date`. Both compare only the date parts. A time of day that comes in with the stored value or the argument would otherwise flip the answer in the middle of the last valid day.

Two examples. A fresh header holds 1899-12-30 in both columns. Under the present lines, a caller that forgets the year check gets that date as if it were real. Under the new lines, MaTerminRealizacji and MaDateWaznosci are false, both nullable views return null, JestWaznyNa(any day) is true and JestPoTerminieRealizacji(any day) is false. For a row with DATAWAZNOSCI = 2024-03-31 13:00, the nullable view returns that value. JestWaznyNa(2024-03-31 18:00) is true because the date parts match, and JestWaznyNa(2024-04-01) is false.

A concern is whether the data layer would try to map the new properties. The entity already carries Kategoria, Pozycje and the other linked properties without a Column attribute, so the mapping probably keys on Column. It should ignore the get-only members the same way. The nullable views have setters, so the loading code still has to be checked to confirm it does not bind writable properties without Column. SelectSQL, the generator name, TableId and the column list stay as they are. Nothing changes in what is read from or written to ZAMHEAD. The constructor still calls ResetModifiedColumns after the defaults, so a new header still reports no changed columns.

Edge cases. Assigning a real date through the nullable setter behaves exactly like assigning the DateTime property. Assigning null to a header that already holds the marker still goes through SetValue, which may mark the column modified, as a repeated plain assignment would today. Dates in 1900 are treated as absent. That matches the existing caller rule and is unlikely to matter for order deadlines.

A test should cover the following. A new header reports no dates and null views. Setting a view to null and reading it back gives null, and the underlying property holds BrakDaty. A date in 1900 counts as absent and one in 1901 as present. JestWaznyNa is inclusive on the validity day and ignores the time of day. JestPoTerminieRealizacji is false on the deadline day and true the day after.

@@ -8,6 +8,12 @@
     public class Zamhead : DbEntity
     {
         /// <summary>
+        /// Marker stored in TERMINREALIZACJI and DATAWAZNOSCI when no date is set. Same value as
+        /// Extensions.NoDate, the fallback that GetDate returns for a missing or unparsable date.
+        /// </summary>
+        public static readonly DateTime BrakDaty = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Defaults go straight into _data and ResetModifiedColumns runs last, so a new header does
         /// not report them as changed columns.
         /// </summary>
@@ -23,10 +29,9 @@
             _data["NUMERSTR"] = string.Empty;
             _data["KURSL"] = 1m;
             _data["KURSM"] = 1m;
-            // Same value as Extensions.NoDate, the fallback that GetDate returns for a missing or
-            // unparsable date.
-            _data["TERMINREALIZACJI"] = new DateTime(1899, 12, 30);
-            _data["DATAWAZNOSCI"] = new DateTime(1899, 12, 30);
+            // No date yet: both columns start at the BrakDaty marker.
+            _data["TERMINREALIZACJI"] = BrakDaty;
+            _data["DATAWAZNOSCI"] = BrakDaty;
         }
 
         public override string GeneratorName => "ZAMHEAD_ID";
@@ -82,6 +87,32 @@
         [Column("DATAWAZNOSCI")]
         public DateTime Datawaznosci { get => GetValue<DateTime>("Datawaznosci"); set => SetValue("Datawaznosci", value); }
 
+        /// <summary>
+        /// True when TERMINREALIZACJI holds a real date rather than the BrakDaty marker or another
+        /// placeholder from 1900 or earlier.
+        /// </summary>
+        public bool MaTerminRealizacji => JestData(Terminrealizacji);
+
+        /// <summary>
+        /// Terminrealizacji as null when no date is set. Assigning null stores BrakDaty.
+        /// </summary>
+        public DateTime? TerminRealizacjiLubNull
+        {
+            get => MaTerminRealizacji ? Terminrealizacji : (DateTime?)null;
+            set => Terminrealizacji = value ?? BrakDaty;
+        }
+
+        public bool MaDateWaznosci => JestData(Datawaznosci);
+
+        /// <summary>
+        /// Datawaznosci as null when no date is set. Assigning null stores BrakDaty.
+        /// </summary>
+        public DateTime? DataWaznosciLubNull
+        {
+            get => MaDateWaznosci ? Datawaznosci : (DateTime?)null;
+            set => Datawaznosci = value ?? BrakDaty;
+        }
+
         [Column("IDWALUTY")]
         public int Idwaluty { get => GetValue<int>("Idwaluty"); set => SetValue("Idwaluty", value); }
 
@@ -104,6 +135,18 @@
         public int Usuniety { get => GetValue<int>("Usuniety"); set => SetValue("Usuniety", value); }
 
         public override int TableId => Module.Zamhead;
+
+        /// <summary>
+        /// An order without DATAWAZNOSCI never expires; otherwise it is valid up to and including
+        /// that day. Only the date part is compared.
+        /// </summary>
+        public bool JestWaznyNa(DateTime dzien) => !MaDateWaznosci || dzien.Date <= Datawaznosci.Date;
+
+        /// <summary>
+        /// True when TERMINREALIZACJI is set and the given day is after it. Without a date the
+        /// order is never late. Only the date part is compared.
+        /// </summary>
+        public bool JestPoTerminieRealizacji(DateTime dzien) => MaTerminRealizacji && dzien.Date > Terminrealizacji.Date;
 
         /// <summary>
         /// With an ID parameter the row is returned even when USUNIETY is set. Without one, only
@@ -165,5 +208,8 @@
         /// </summary>
         [DynamicParam("Id", "IDHEAD")]
         public Zamdetail[] Pozycje { get; set; }
+
+        // Anything in 1900 or earlier counts as "no date", which covers BrakDaty and DateTime.MinValue.
+        private static bool JestData(DateTime d) => d.Year > 1900;
     }
 }
